The construction profiler writes a readable summary each time a second closes, covering requests, frame rate, path-finding time and cells checked. The text is then thrown away, so nobody can read it. There is also no way to see how the last several seconds went together, although one second is too short to judge a slowdown.

Each closed second should keep its summary text available. It should also be possible to ask for one overall summary of the last N closed seconds, including the real frame rate and the slowest of those seconds. Existing figures and logging calls must stay as they are.

Fermer does nearly all the work of a report and then loses it. It measures the elapsed game time, real time and frames since the second opened, sets the two frame rates, and builds a string in the local variable resultat. The method ends right after the last piece of that string is put together. Nothing returns it or stores it, so the only lasting effects of closing a second are frameRateInGame and frameRateReel.

A second gap follows from the same locals. The frame count and the two durations exist only as delaisFrame, delais and delaisReel inside Fermer. Once the method returns, a closed Seconde knows its rates but not what they were computed from. Anyone who wants to look at ten seconds together must either subtract the opening snapshots of neighbouring buckets or average the rates, and averaging gives the wrong answer when the seconds are not equally long.

They are not equally long in practice. The header says Entretiens polls every 0.05 s and closes the bucket when the integer second changes, so a bucket runs until the first poll after the change. If the game stalls, one bucket covers the whole stall. Those are exactly the buckets a person hunting a slowdown cares about, and a plain mean gives them too little weight.

So I want two things: the finished text kept on each Seconde, and a summary over the last closed ones. For the first, a public string field called rapport is enough, empty until Fermer fills it. For the second, I turn the three locals into public fields, nombreFrames, dureeInGame and dureeReelle, and add a static method Bilan that takes the number of seconds wanted. The divisions in Fermer use the same quantities as before, so the rates do not move. That matters because the cutscene test compares frameRateInGame with 50 on the first bucket.

The simplest fix would be to send resultat to the console in Fermer. I decide against it: it would print every second for the whole run as soon as something logs, which nobody asked for, and it still would not answer the question about several seconds. Keeping the text lets the caller decide when and where to show it.

The wording should exist once. If Bilan had its own copy of the sentence about requests, path finding and cells, the two would drift apart. I therefore split Fermer after the rates and let the second half become a static method, Composer, which receives the title, the requests, the frame count, the rate and the two totals. Its parameters carry the names the formatting already uses, so the expressions for milliseconds per frame and cells per frame stay as they stand. Fermer passes the same "Seconde … : " title it builds today, and Bilan passes a title of its own. Composer cannot be private because the enclosing class calls it from outside Seconde.

Take a second with 60 frames over 1.0 s of game and real time, 0.12 s of path finding, 3000 in tempsAutre and five "Dessus" requests, closing at 4.02 s. Today Fermer sets both rates to 60, builds a text starting "Seconde 4 : 5 requêtes, frameRateInGame : 60", with 2 milliseconds of path finding and 50 cells per frame, and drops it. With the new lines the rates are the same 60 and that same text sits in rapport.

Now add a slow second after it: 20 frames over 2.0 s, 0.4 s of path finding and 1000 in tempsAutre. Bilan(2) adds up 80 frames over 3.0 s and shows 26 for both rates, since 80/3 is floored. Path finding comes to 0.52 s over 80 frames, or 6.5 milliseconds per frame, and cells to 4000/80, which is 50. Averaging the two rates would have given 35, and averaging the two path-finding figures would have given 11. Neither describes those three seconds, which is why Bilan sums first and divides afterwards.

The slowest second is worth naming because a total can hide it. I choose it by frameRateReel rather than by the in-game rate, as real time is what a player feels and it keeps running when game time is slowed or stopped. In the example the line shows 26 overall and 10 for the slowest, followed by that second's own rapport, so its requests can be read directly. On a tie the earlier second stays, because the comparison is strict.

The edges need care. The newest bucket is the open one, whose frame count and durations are still 0, so the range stops just before it. With no list yet, a count of zero or less, or only the open bucket, the method gives an empty string. It deliberately does not start the collector, since reading a summary should not have the side effect that logging has. When more seconds are requested than are closed, Mathf.Max brings the start back to 0 and the title states how many were really used.

Two limits remain, and I accept them. If game time does not advance at all over the chosen seconds, the in-game rate divides by zero just as it already does in Fermer for one paused second; the real rate beside it still means something. Keeping rapport also holds one string per closed second for as long as that Seconde is kept. That is modest for a development profiler, and building the text later would require working out the closing time from horlogeReelle and dureeReelle.

A test should close at least two seconds and check that rapport is empty on the open bucket and filled on the closed ones, with a title that begins with "Seconde". It should check that Bilan(1) reflects only the latest closed bucket, that a huge count covers all closed ones, and that 0 and a null list both give an empty string. The most useful case has two buckets of unequal length, with the fields set by hand, because it separates the summed rate from the mean. The header comment also needs a sentence on rapport and Bilan, as it describes what happens to a second once it closes.

@@ -2,7 +2,8 @@
  * Counts events and accumulates timings into one bucket per whole second of real time. Log,
  * LogPathFinding and LogAutre add to the newest bucket and start the collector on first use.
  * Demarer then has Entretiens poll every 0.05 s, closing the current Seconde and opening a new one
- * when the integer second changes.
+ * when the integer second changes. A closed Seconde keeps its text in rapport, and Bilan sums up
+ * the last closed ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,51 @@
 		Neo.Relais(Entretiens, 0.05f);
 	}
 	
+	/// <summary>
+	/// Sums up the last closed seconds, at most nombre of them, in the same form as a single
+	/// rapport, followed by the slowest of these seconds. The open second is left out, since its
+	/// frames and durations are only known once it is closed. Gives an empty string when there is
+	/// nothing to sum up, and does not start the collector.
+	/// </summary>
+	public static string Bilan(int nombre){
+		if(ensemble == null || nombre <= 0) return "";
+		
+		// The newest bucket is the open one, so the closed ones stop just before it.
+		int fin = ensemble.Count-1;
+		int debut = Mathf.Max(0, fin-nombre);
+		if (debut == fin) return "";
+		
+		Dictionary<string,int> requetes = new Dictionary<string,int>();
+		int frames = 0;
+		float dureeInGame = 0;
+		float dureeReelle = 0;
+		float pathFinding = 0;
+		float autre = 0;
+		Seconde pire = ensemble[debut];
+		
+		for (int i=debut; i<fin; i++){
+			Seconde fermee = ensemble[i];
+			frames += fermee.nombreFrames;
+			dureeInGame += fermee.dureeInGame;
+			dureeReelle += fermee.dureeReelle;
+			pathFinding += fermee.tempsPathFinding;
+			autre += fermee.tempsAutre;
+			if (fermee.frameRateReel < pire.frameRateReel) pire = fermee;
+			
+			foreach (KeyValuePair<string,int> entree in fermee.ensemble) {
+				if (!requetes.ContainsKey(entree.Key)) requetes.Add(entree.Key,0);
+				requetes[entree.Key] += entree.Value;
+			}
+		}
+		
+		// Total frames over total time, not the mean of the rates, so that a long second weighs
+		// more: 60 frames in 1 s and 20 frames in 2 s give 26, not 35.
+		string resultat = Seconde.Composer("Bilan de "+(fin-debut)+" secondes : ", requetes, frames,
+			frames/dureeInGame, pathFinding, autre);
+		return resultat+"frameRateReel : "+Mathf.FloorToInt(frames/dureeReelle)+
+			"; seconde la plus lente : "+Mathf.FloorToInt(pire.frameRateReel)+"\n"+pire.rapport;
+	}
+	
 	
 	[System.Serializable]
 	public class Seconde {
@@ -64,6 +110,13 @@
 		
 		public float frameRateInGame;
 		public float frameRateReel;
+		
+		// Filled in by Fermer; they stay at 0 and empty while the second is open.
+		public int    nombreFrames;
+		public float  dureeInGame;
+		public float  dureeReelle;
+		public string rapport = "";
+		
 		/// <summary>
 		/// Snapshots the frame count, game time and real time so that Fermer can measure the
 		/// interval.
@@ -77,16 +130,25 @@
 		}
 		
 		public virtual void Fermer(){
-			float delais = Time.time-date;
-			float delaisReel = Time.realtimeSinceStartup - horlogeReelle;
-			int delaisFrame = Time.frameCount - frameCount;
+			dureeInGame = Time.time-date;
+			dureeReelle = Time.realtimeSinceStartup - horlogeReelle;
+			nombreFrames = Time.frameCount - frameCount;
 			// Frame rates are frames over elapsed game time and over elapsed real time, e.g. 60
 			// frames over 1.0 s gives 60.
-			frameRateInGame = delaisFrame/delais;
-			frameRateReel = delaisFrame/delaisReel;
+			frameRateInGame = nombreFrames/dureeInGame;
+			frameRateReel = nombreFrames/dureeReelle;
 			
-			
-			string resultat = "Seconde "+Mathf.FloorToInt(Time.realtimeSinceStartup)+" : ";
+			rapport = Composer("Seconde "+Mathf.FloorToInt(Time.realtimeSinceStartup)+" : ", ensemble,
+				nombreFrames, frameRateInGame, tempsPathFinding, tempsAutre);
+		}
+		
+		/// <summary>
+		/// Writes the text shared by the rapport of one second and by Bilan. The times are totals
+		/// over delaisFrame frames.
+		/// </summary>
+		public static string Composer(string titre, Dictionary<string,int> ensemble, int delaisFrame,
+			float frameRateInGame, float tempsPathFinding, float tempsAutre){
+			string resultat = titre;
 			int requetes;
 			requetes=0;
 			string details = "";
@@ -99,6 +161,7 @@
 			resultat += requetes+" requêtes, frameRateInGame : "+Mathf.FloorToInt(frameRateInGame)+
 				"; "+Calcule.Arrondir(tempsPathFinding*1000/delaisFrame,3)+" milisecondes de PathFinding; "+
 					Mathf.Round(tempsAutre/delaisFrame)+" cases verifiees par frame\n"+ details;
+			return resultat;
 		}
 		
 		public virtual void Add(string nouvelle){
